Pressing Escape in the live window while it is already windowed breaks its layout. If the window has never been full screen, the live content area collapses to nothing. If it has, sizes from an earlier full-screen session are put back over the current ones. The remembered windowed sizes can also be replaced by full-screen ones if the window changes size while maximized, so leaving full screen no longer brings the old layout back. A request to leave full screen should undo only a full-screen layout that is in effect, and should always return to the sizes from just before it.

The header says that the screen button and Escape only raise FullPush, and that OnFullPush applies it through FrameIsMax. So FrameIsMax(false) can arrive at any time, including when the window is windowed and has nothing to leave. The false branch does not consider that. It sets WindowState to Normal, brings the rows back, and copies GridForLiveWidth and GridForLiveHeight into GridForLive whether or not anything was ever saved in them.

Those two fields are plain doubles with no initial value, so they hold 0 until MainWindow_SizeChanged runs with the window maximized. Take a fresh window whose live area is 800 by 400 and press Escape: GridForLive.Width and GridForLive.Height both become 0 and the content disappears. If the window has been full screen before and was resized afterwards, the same key press puts back the sizes from that earlier session, and Frame.Height goes back to whatever originalHeight last held.

The saving side has a related weakness. MainWindow_SizeChanged records on every size change that finds the window maximized, not just on the one that enters full screen. On a 1920 by 1080 screen without scaling, FrameIsMax(true) makes GridForLive 1920 by 1080. If the display mode then changes and the maximized window is sized again, the handler stores 1920 and 1080 over the saved 800 and 400. Leaving full screen then gives a windowed frame with screen-sized content in it.

Both problems come from deducing the layout's state from the window's state. I want the code that replaces the layout to save it first, and to remember that it did so. FrameIsMax(true) therefore records the four sizes before it touches WindowState, and only when the full-screen layout is not already in place. A second FullPush with true still applies the screen sizes again, which is useful after a resolution change, but it no longer disturbs the saved values. The SizeChanged subscription has no work left after that, so its handler becomes an ordinary method called from the one place that needs it.

The tempting smaller fix is to return early from the false branch when WindowState is already Normal. That fails when the system restores a full-screen window, for example through a keyboard shortcut: the state is Normal, yet the rows are still collapsed, and Escape is then the way to get them back. Only a separate flag, isFullScreenLayout, tells that case from an ordinary windowed one. It also protects the saved sizes if the user goes from that half-restored state straight back to full screen.

The reverse case matters too. The system can maximize the window without going through FullPush, and a false request must still bring it back. I therefore keep the assignment of WindowState.Normal ahead of the new check, so a maximized or minimized window returns to normal exactly as it does now. The branch then stops if FrameIsMax never replaced the layout, because there are no rows to show and no sizes to restore. The flag is cleared at the very end, once the margin is back, so it stays true for as long as any part of the full-screen layout remains.

Saving before the state change should give the same values as today on the normal path, since the resize notification probably arrives while the assignment to WindowState is still running, before the screen sizes are written. Saving explicitly removes the dependence on that timing. MessageLiveVM creates the window with the parameterless constructor, and that call is unaffected. The comments that credit SizeChanged with the saving have to change along with the code.

A test should pin down four sequences. False on a fresh window leaves GridForLive at 800 by 400, where today it gives 0 by 0. True then false returns 800 by 400. True, a size change while maximized, then false also returns 800 by 400 rather than the screen size. Finally, true, a restore by the system, then false shows the three rows again and puts the saved sizes back.

@@ -3,8 +3,8 @@
  * resizes it, and can switch to a full-screen view. A window procedure hook added on load rewrites
  * each proposed window size to that ratio. Full-screen switching goes through the FullPush event:
  * the screen button and Escape only raise it, and OnFullPush applies it through FrameIsMax.
- * SizeChanged saves the Frame and GridForLive sizes while maximized, so the windowed layout can be
- * restored from them.
+ * FrameIsMax saves the Frame and GridForLive sizes just before it applies the full-screen layout, and
+ * restores them only when that layout is in effect.
  */
 using Airhack;
 
@@ -44,7 +44,6 @@
         {
             this.InitializeComponent();
 
-            this.SizeChanged += this.MainWindow_SizeChanged;
             this.Loaded += this.window_Load;
             this.Unloaded += this.window_unLoad;
 
@@ -131,22 +130,23 @@
         private double GridForLiveWidth;
         private double GridForLiveHeight;
         /// <summary>
-        /// Records sizes only while maximized; FrameIsMax(false) restores Frame and GridForLive
-        /// from these fields.
-        /// </summary>
-        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-
-            if (WindowState == WindowState.Maximized)
-            {
-                //海报最大化之前的宽高
-                originalWidth = this.Frame.Width;
-                originalHeight = this.Frame.Height;
-
-                //二维横屏码原来的宽高，用来恢复
-                GridForLiveWidth = GridForLive.Width;
-                GridForLiveHeight = GridForLive.Height;
-            }
+        /// True while the layout set by FrameIsMax(true) is in effect. WindowState cannot stand in
+        /// for it, because the system can maximize or restore the window without FullPush.
+        /// </summary>
+        private bool isFullScreenLayout = false;
+        /// <summary>
+        /// Records the windowed sizes; FrameIsMax(false) restores Frame and GridForLive from
+        /// these fields.
+        /// </summary>
+        private void SaveWindowedSizes()
+        {
+            //海报最大化之前的宽高
+            originalWidth = this.Frame.Width;
+            originalHeight = this.Frame.Height;
+
+            //二维横屏码原来的宽高，用来恢复
+            GridForLiveWidth = GridForLive.Width;
+            GridForLiveHeight = GridForLive.Height;
         }
 
         /// <summary>
@@ -262,6 +262,13 @@
             // Frame and GridForLive to the primary screen in device-independent units.
             if (IsMax)
             {
+                // A repeated request must not save the full-screen sizes as the windowed ones.
+                if (!this.isFullScreenLayout)
+                {
+                    this.SaveWindowedSizes();
+                    this.isFullScreenLayout = true;
+                }
+
                 this.WindowState = WindowState.Maximized;
 
                 this.screen1.Height = 0;
@@ -278,9 +285,16 @@
             }
             else
             {
+                this.WindowState = WindowState.Normal;
+
+                // Without a full-screen layout there is nothing to undo and no saved size to use.
+                if (!this.isFullScreenLayout)
+                {
+                    return;
+                }
+
                 // Windowed mode brings the rows back at heights 40 and 60 and restores the sizes
-                // saved by MainWindow_SizeChanged.
-                this.WindowState = WindowState.Normal;
+                // saved by SaveWindowedSizes.
                 this.screen1.Visibility = Visibility.Visible;
                 this.screen2.Visibility = Visibility.Visible;
                 this.screen3.Visibility = Visibility.Visible;
@@ -291,6 +305,7 @@
                 this.GridForLive.Width = this.GridForLiveWidth;
                 this.GridForLive.Height = this.GridForLiveHeight;
                 this.GridForLive.Margin = new Thickness(10, 0, 0.5, 0);
+                this.isFullScreenLayout = false;
             }
         }
     }
